A destination's configuration describes who may receive from it through two separate booleans, one for whether receives are allowed and one for whether only one consumer may receive at a time. Callers must combine them by hand and remember which one wins. The producer side has named cardinality values, but nothing ties them to a configuration.

We want code that holds any destination configuration to be able to ask, in one step, how many producers and how many consumers the destination admits, and get a named answer. Existing implementations of the configuration interface must keep compiling unchanged, and the present properties must keep their meaning.

The receive side of a destination is spread over two properties. ReceiveAllowed says whether consumer sessions are accepted at all, and ReceiveExclusive says whether only one consumer may receive at a time. Two booleans give four combinations, but there are only three real situations: nobody may receive, one consumer may, or any number may. Each caller has to fold four into three, and nothing beside either property says how they relate.

The likely slip is reading ReceiveExclusive alone. With ReceiveAllowed false and ReceiveExclusive true, that check suggests there is room for one consumer, while the comment on ReceiveAllowed says sessions are refused, as SIRC0005 reports. The producer side is simpler, since SendAllowed is a single flag, and there is already an enumeration with Inhibited as 0 and Unrestricted as 1 that describes it exactly. It just has no link to a configuration, so a caller who wants that value must build it.

The obvious home for the answers is a pair of new properties on the interface. I decide against that. Every class that implements IDestinationConfiguration would have to supply them or stop compiling, and each would probably repeat the same few lines, with a chance to get the precedence wrong. Both answers follow entirely from properties the interface already has, so there is nothing for an implementer to decide. Extension methods on the interface give callers the same convenience, keep the rule in one place and ask nothing of implementers. They sit in the interface's own namespace, so code that imports it to name the type finds them without another using directive. That matters because ISICoreConnection.GetDestinationConfiguration hands out the interface type, and Message already holds a variable of it.

For the consumer side I need a third value, so the producer enumeration cannot be reused. I add ConsumerCardinality next to it, with Inhibited as 0 and Unrestricted as 1, matching the producer numbers, and Exclusive as 2. Putting Exclusive in the middle would read more naturally as a scale, but then 1 would mean different things in two neighbouring enumerations, which is a trap for anyone who looks at raw numbers in a debugger. Nothing here relies on ordering, so agreement between the two is worth more.

The precedence rule is that ReceiveAllowed is tested first. Take a destination with ReceiveAllowed false and ReceiveExclusive true. Today the caller gets false and true and must work out the rest; GetConsumerCardinality returns Inhibited. With ReceiveAllowed true and ReceiveExclusive true it returns Exclusive, and with true and false it returns Unrestricted. For producers, SendAllowed false gives Inhibited and true gives Unrestricted.

A null configuration needs no special handling. Reading ReceiveAllowed through a null reference fails today with a NullReferenceException, and calling either method on null fails the same way at its first property read. The methods hold no state and read the properties on each call, so if an implementation ever reports a changed setting, the next call reflects it. The two receive flags are read one after the other, so an implementation that changes them concurrently could be caught between the two, just as a caller reading them by hand could be.

The comments on the two receive properties should also state the relationship, because people will go on reading the flags directly. ReceiveAllowed needs to say that a false value settles the matter whatever ReceiveExclusive holds, and ReceiveExclusive needs to say that it only matters while receives are allowed. Both can point to the combined answer. The properties keep their names, types and accessors.

A test can use a small stub of the interface with settable flags. It should pin all four receive combinations, above all that false with exclusive true gives Inhibited, and both values of SendAllowed. I would also assert the numeric values of ConsumerCardinality, so that a later reordering does not quietly break the match with the producer side.

@@ -12,6 +12,20 @@
 
         //Any number of producers allowed.
         Unrestricted = 1
+    }
+
+    //Cardinality of consumers on a particular destination.
+    //Inhibited and Unrestricted have the same values as in ProducerCardinality.
+    public enum ConsumerCardinality
+    {
+        //No consumers allowed
+        Inhibited = 0,
+
+        //Any number of consumers allowed.
+        Unrestricted = 1,
+
+        //Only one consumer allowed at a time.
+        Exclusive = 2
     }
 
     //Kind of retention for messages held in this destination.
@@ -125,7 +139,8 @@
         //Whether receives are allowed from this destination
         bool ReceiveAllowed
         {
-            // When false, consumer sessions are refused, as SIRC0005 reports.
+            // When false, consumer sessions are refused, as SIRC0005 reports, whatever
+            // ReceiveExclusive holds. GetConsumerCardinality reads the two together.
             get;
         }
 
@@ -133,7 +148,8 @@
         bool ReceiveExclusive
         {
             // When true, only one consumer may receive at a time; UnlockAll on the consumer
-            // session is tied to this mode.
+            // session is tied to this mode. Matters only while ReceiveAllowed is true;
+            // GetConsumerCardinality reads the two together.
             get;
         }
 
@@ -144,4 +160,34 @@
             get;
         }
     }
+
+    //Answers derived from the send and receive settings of a destination configuration.
+    //Kept outside the interface so that its implementers have nothing to add.
+    public static class DestinationConfigurationExtensions
+    {
+        //How many producers the destination admits.
+        public static Impl.ProducerCardinality GetProducerCardinality(
+            this IDestinationConfiguration configuration)
+        {
+            return configuration.SendAllowed
+                ? Impl.ProducerCardinality.Unrestricted
+                : Impl.ProducerCardinality.Inhibited;
+        }
+
+        //How many consumers the destination admits.
+        public static Impl.ConsumerCardinality GetConsumerCardinality(
+            this IDestinationConfiguration configuration)
+        {
+            // ReceiveAllowed comes first: an exclusive destination that refuses receives
+            // admits no consumer at all.
+            if (!configuration.ReceiveAllowed)
+            {
+                return Impl.ConsumerCardinality.Inhibited;
+            }
+
+            return configuration.ReceiveExclusive
+                ? Impl.ConsumerCardinality.Exclusive
+                : Impl.ConsumerCardinality.Unrestricted;
+        }
+    }
 }
